On the wizard's size, font and colour page, an edit that changes nothing is handled inconsistently. If a size is rejected and the user types the stored size back in, the error mark stays although the field is correct. Confirming the font properties without altering them still reapplies the item and redraws the preview, and so does picking the stored colour when only its hex letter case differs. Returning to the stored size should always clear the mark, and edits that leave an item as it was should neither store anything nor redraw. Real changes must behave as they do now.

The callbacks on this page all answer one question before they do any work: does this edit change the item? Today each one answers it in its own way, and three of those answers are wrong or missing. The result is an error mark that outlives its error and preview redraws that show nothing new.

The error mark is the case a user actually sees. SizePtyChanged tests size.Value != value && UpdateFontSize(identifier, value, size), and FontSizePtyChanged does the same with font.Size. UpdateFontSize is the place that sets or clears the mark, so when the typed value equals the stored one the left side is false and nothing touches the mark at all.

Take an item whose stored size is "12". The user types "abc", which ValidValue presumably refuses: SetError(identifier, true) runs and the stored size stays "12". The user then types "12" again. The comparison is now false, UpdateFontSize is skipped, and the field keeps its error mark while showing exactly the size in use. For a plain size item the only way out is to enter some other valid size first, which nobody would guess.

The smallest fix would be to save the result of the comparison first and then let UpdateFontSize always run. That clears the mark, but it does so by validating and storing a value that is already there, and it leaves FontPropertiesChanged with no way to learn whether the size moved. I prefer to put the comparison inside UpdateFontSize and let its return value mean that a new size was stored. Both size callbacks then shrink to a plain call, and the rule lives in one place.

With that in place the same input runs differently. "abc" still sets the mark and returns false. "12" meets the equality check first, clears the mark and returns false, so UpdateChangedProperty is not called and the preview is left alone. A new valid value such as "14" takes the same route as before: the mark is cleared, the value is stored, true comes back and the item is applied.

There is a choice about the stored value itself: should it be validated when it is typed again? I say no. It is what the item already uses, and the two size callbacks never validate it today. The one place where this shows is FontPropertiesChanged, which validates the size on every call. If a stored size were somehow one that ValidValue refuses, confirming the font unchanged would mark it today and will not afterwards. That matches the wanted rule that going back to the stored size always clears the mark.

FontPropertiesChanged is the second case. It writes family, style, weight and text transform, ignores what UpdateFontSize returns, and calls UpdateChangedProperty every time. With a stored font of Arial, "12", normal, bold and none, a call carrying those same five values reapplies the item and rebuilds the preview for no visible reason. The same happens when the only difference is a rejected size: the old size stays, nothing else moves, and the preview is redrawn anyway.

So I compare the four plain fields with the incoming strings before overwriting them, then combine that with the size's own answer. The comparison has to come first, because after the assignments every field would look equal. The assignments themselves stay unconditional and in their present order, which keeps the method easy to read and writes nothing that differs from today. It does mean reading Value on the four fields, which this method only writes; the size's Value is already read in the same class, so I expect the others to be readable too.

A mixed edit deserves care, because the method deliberately keeps the good fields when the size is bad. If the family goes from Arial to Verdana and the size is "abc", the size is marked and stays "12", the family is stored, and the item is applied and redrawn because the family differs. That behaviour is existing and sensible, so the combined flag must not let a false from UpdateFontSize cancel a change found in another field. The flag therefore only ever moves from false to true.

Colours are the third case. ColorItemChanged converts the incoming value with RgbToHex and compares it using ==, which is case sensitive. Suppose the stored value is "#FF8000" and the conversion yields "#ff8000". Today that counts as a different colour: the value is overwritten, a variable item also gets its colour map entry rewritten, and the preview is redrawn in the identical colour. Whether this happens depends on how the stored value was written in the first place, for example by a default in capitals.

Hex letter case carries no meaning, and resetting a colour already ignores it, so using Strings.EqualsIgnoreCase here makes the two agree. The visible consequence is that the stored spelling survives: "#FF8000" stays as it is and is not rewritten in lower case. That is harmless for rendering and means an untouched colour keeps the text it had. A colour that really differs, say "#ff8001", still passes the check and is stored as converted.

Once both colour callbacks decide by the same rule, what follows the decision is the same too: set the option value, update the colour map for a variable, redraw. I want that written once, taking the option value each callback has already looked up. Writing through that object is safe because the present code also assigns Value on what GetOptionValue returns. The reset keeps raising colorChanged before it stores, so the client hears of the default in the same order as now. Colours also keep going around ApplyItemChanges, and the comment that says so moves along with the code.

No signature changes, which matters because the callback names and parameters are probably what the page's script calls, and because the controls page and the headers and footers page both derive from SpacingPage and get the new behaviour without any work. One thing remains to be checked: whether ApplyItemChanges does anything useful for an item that has not changed, such as recording it as customised merely because the font was confirmed. The size callbacks already skip it for an equal value, so I take skipping it for an equal font to be right as well.

Tests should pin the sequence rather than the single call. A rejected size followed by the stored one must end with the mark cleared and no redraw, through both the plain size and the font size callbacks. Identical font properties must not apply or redraw, a bad size on its own must only mark, and a bad size with a new family must mark, store the family and redraw once. For colours, a case-only difference must leave the stored text and the colour map alone, while a real change and a reset on a variable item must each update the map and redraw once.

@@ -111,6 +111,22 @@
 			}
 
 			/// <summary>
+			/// Shared by colour edits and resets, once the caller has found that the colour really
+			/// changes. optionValue is the item's value for the active design system options.
+			/// </summary>
+			private void StoreColor(SizableItem sizableItem, CfgProperty.DesignSystemOptionValue optionValue, string value)
+			{
+				optionValue.Value = value;
+				// Variable colours also update the colour map under their VariableId; colour edits
+				// skip ApplyItemChanges and only redraw the preview.
+				if (sizableItem.IsVariable)
+				{
+					((Page)this.Page).Result.SetColorMap(sizableItem.VariableId, value);
+				}
+				UpdatePreview();
+			}
+
+			/// <summary>
 			/// Stores the edited item in Result first, so the redrawn preview includes the change.
 			/// </summary>
 			private void UpdateChangedProperty(SizableItem sizableItem)
@@ -125,10 +141,9 @@
 				SizeCfgProperty size;
 				if (((SpacingPage)this.Page).GetSizeCfgProperty(identifier, out sizableItem, out size))
 				{
-					// Because of the short-circuit, a value equal to the stored one is never
-					// validated, and any error flag set earlier for that identifier stays as it
-					// is.
-					if (size.Value != value && UpdateFontSize(identifier, value, size))
+					// Typing the stored value again redraws nothing, but it still clears an error
+					// flag left by a rejected entry.
+					if (UpdateFontSize(identifier, value, size))
 					{
 						UpdateChangedProperty(sizableItem);
 					}
@@ -170,7 +185,7 @@
 				FontCfgProperty font;
 				if (((SpacingPage)this.Page).GetFontCfgProperty(identifier, out sizableItem, out font))
 				{
-					if (font.Size.Value != value && UpdateFontSize(identifier, value, font.Size))
+					if (UpdateFontSize(identifier, value, font.Size))
 					{
 						UpdateChangedProperty(sizableItem);
 					}
@@ -180,7 +195,8 @@
 			/// <summary>
 			/// The direct cast throws if the item is not a font. An invalid size only sets the
 			/// error flag and leaves the old size in place, while the other font fields are still
-			/// stored and applied.
+			/// stored. The item is applied and the preview redrawn only when at least one field
+			/// ends up different.
 			/// </summary>
 			public void FontPropertiesChanged(string identifier, string family, string size, string style, string weight, string textTransform)
 			{
@@ -188,12 +204,24 @@
 				if (!SizableItem.IsInList(((Page)this.Page).Result.ItemsSizes, identifier, out sizableItem))
 					return;
 				FontCfgProperty font = (FontCfgProperty)sizableItem.CfgProperty;
+				// These fields must be compared before they are overwritten below; the size
+				// reports its own change.
+				bool changed = font.Family.Value != family
+					|| font.Style.Value != style
+					|| font.Weight.Value != weight
+					|| font.TextTransform.Value != textTransform;
 				font.Family.Value = family;
-				UpdateFontSize(identifier, size, font.Size);
+				if (UpdateFontSize(identifier, size, font.Size))
+				{
+					changed = true;
+				}
 				font.Style.Value = style;
 				font.Weight.Value = weight;
 				font.TextTransform.Value = textTransform;
-				UpdateChangedProperty(sizableItem);
+				if (changed)
+				{
+					UpdateChangedProperty(sizableItem);
+				}
 			}
 
 			public void ColorItemChanged(string identfier, string value)
@@ -202,18 +230,13 @@
 				if (!SizableItem.IsInList(((Page)this.Page).Result.ItemsSizes, identfier, out sizableItem))
 					return;
 				// The incoming colour is converted from RGB to hex before comparing, so the
-				// equality check works on the hex form.
+				// equality check works on the hex form. It ignores case, as ResetColorItem does,
+				// so the stored colour written in another case is not a change.
 				value = LanviRa.Utils.ColorHandling.Helpers.RgbToHex(value);
-				if (((CfgProperty)sizableItem.CfgProperty).GetOptionValue(((Page)this.Page).Result.ActiveDesignSystemOptionsValues).Value == value)
-					return;
-				((CfgProperty)sizableItem.CfgProperty).GetOptionValue(((Page)this.Page).Result.ActiveDesignSystemOptionsValues).Value = value;
-				// Variable colours also update the colour map under their VariableId; colour edits
-				// skip ApplyItemChanges and only redraw the preview.
-				if (sizableItem.IsVariable)
-				{
-					((Page)this.Page).Result.SetColorMap(sizableItem.VariableId, value);
-				}
-				UpdatePreview();
+				CfgProperty.DesignSystemOptionValue optionValue = ((CfgProperty)sizableItem.CfgProperty).GetOptionValue(((Page)this.Page).Result.ActiveDesignSystemOptionsValues);
+				if (Strings.EqualsIgnoreCase(optionValue.Value, value))
+					return;
+				StoreColor(sizableItem, optionValue, value);
 			}
 
 			public void ResetColorItem(string identifier)
@@ -232,20 +255,23 @@
 				// Sends the default colour to the client control so it shows the reset value, then
 				// stores that value on the server side.
 				this.Page.RaiseEvent("colorChanged", new object[] { identifier, optionValue.DefaultValue });
-				((CfgProperty)sizableItem.CfgProperty).GetOptionValue(((Page)this.Page).Result.ActiveDesignSystemOptionsValues).Value = optionValue.DefaultValue;
-				if (sizableItem.IsVariable)
-				{
-					((Page)this.Page).Result.SetColorMap(sizableItem.VariableId, optionValue.DefaultValue);
-				}
-				UpdatePreview();
+				StoreColor(sizableItem, optionValue, optionValue.DefaultValue);
 			}
 
 			/// <summary>
 			/// Shared by plain size and font-size edits: it sets or clears the error flag for the
-			/// identifier and returns whether the value was stored.
+			/// identifier and returns true only when a new value was stored. Both a rejected value
+			/// and the value already stored return false.
 			/// </summary>
 			private bool UpdateFontSize(string identifier, string value, SizeCfgProperty size)
 			{
+				// The stored value is the one in use, so going back to it always ends an earlier
+				// error and needs no validation.
+				if (size.Value == value)
+				{
+					this.Page.SetError(identifier, false);
+					return false;
+				}
 				if (size.ValidValue(value))
 				{
 					this.Page.SetError(identifier, false);
